The player controller's console output is close to useless when a level misbehaves. The start message glues a value that is always false onto its text, the enemy message does not say which enemy was touched, and nothing explains an ignored jump or a stage that starts or stops scrolling. Make the existing messages carry the facts behind them, and warn at start about setups that can only go wrong later. Scroll changes and jump requests should be traceable too, but only on request, so the console stays quiet by default. Gameplay must not change.

The start message is the clearest sign of the problem. It joins "Merle controller start" to MoveLayout with no space, and MoveLayout is assigned false on the line just above. So every run prints "Merle controller startFalse", whatever the scene looks like. The values worth knowing, the left margin, the start x and the sprite bounds, are worked out only after that line, and none of them reaches the console.

The other two messages have the same weakness. "On movable grounded" says that a method ran, but not where the character was or what state it was in. "Collide with Enemy" is identical for every enemy, although the very next decision depends on the enemy's name. OnJump is worse still: a call on a dead character returns silently, and a call without ground under the character simply falls past the condition.

These gaps matter because other code acts on this state. The quest manager branches on MoveLayout, and the game UI controller checks _OnAir and calls OnJump. When the stage stands still or a button seems dead, the first question is whether the controller refused or was never asked. At present the console cannot tell those two cases apart.

I move the start report to the end of Start, once the margin, bounds and start x have been filled in. Take a left margin of -8.9, a start x of -4 and a half width of 0.6. The present line still prints "Merle controller startFalse". The new one prints "[MarleController] Start: x -4, left margin -8.9, half width 0.6, traceMovement False". The cost is that a failure earlier in Start now prevents the message, but such a failure logs its own exception, which says more.

The same numbers allow a useful warning. With the start x at -8.5 and the other values unchanged, the left edge sits at about -9.1, which is already past -8.9. Left input then cannot move the character, and to a player that looks like broken input. I use the subtraction and compare it with the margin, so that equality counts as blocked. That should mirror the walking condition in FixedUpdate, and the two need to be checked against each other. A perspective camera can also trigger this, since a viewport point at zero depth lies at the camera itself.

Two further setup faults show up only on enemy contact, which may be minutes into a level. One is an empty burnAnimation; the other is a project without the PlayerDescend layer, for which NameToLayer returns -1. Start can detect both cheaply. I check idleAnimation as well, before it is played, because a component added from code begins with that field unset unless something fills it in. I limit the clip check to the two names declared as strings here, and leave the other clip names to whatever owns them.

I considered checking whether each named state really exists in the animator. That would catch misspellings, but it brings in layers and state hashes and goes beyond what these lines need. An unset name is an unambiguous mistake, so it earns a warning without any risk of a false alarm. The layer name becomes a constant, because the check and the assignment must refer to the same layer, and a second literal could drift.

Scrolling needs more care than a message in the MoveLayout setter. As I understand FixedUpdate, it can clear the flag early in a step and raise it again later in the same step while right is held. A setter message would then print a false and a true on every physics step. What matters to readers is the value left at the end, so I compare that value with the last one noted and speak only when they differ.

For example, suppose the character stands at its start x of -4 on ordinary ground and right is held for a hundred steps. Today nothing is printed. With tracing on, the first step gives one line: MoveLayout True at x -4, start x -4, jump False, moveable ground False, left False, right True. The remaining steps are silent until the value settles on false. The line lists the inputs rather than naming one cause, because several of them can hold together and a guessed cause would mislead.

The noted value is updated even when tracing is off. Otherwise somebody who ticks the box in the inspector halfway through a level could get a stale transition that happened long before. Start sets it from MoveLayout, so the first comparison begins from the same false as the flag itself.

Tracing is a public field that defaults to false, in keeping with the other inspector fields of this class. It covers only what is new and potentially frequent: scroll changes and jump requests. The three occasions that print today keep printing without it, with better text, so nobody loses a message they rely on seeing. Anyone filtering the console on the old wording will need the new tag instead. The message strings are still built when tracing is off, which I accept because that happens per jump request or per transition, not per step.

For enemies, I test the name once, use the result for the branch, and put it in the message. An enemy called FirePit gives fire True, while one called campfire gives fire False, because Contains is case sensitive, and the hit clip plays. Both print the same sentence today. The message now follows the layer assignment, but the layer, the condition and the clip played stay as they are. MoveLayout is included because it tells whether the flag was still raised at the moment of contact.

A granted jump also deserves a line. If OnJump is called again while the character is still grounded, _jumpStartTime is pushed forward once more. With a level time of 12 and a delay of 0.25, the trace says the jump starts at 12.25 and whether one was already under way, so repeated presses become visible. I capture that flag before it is overwritten. The two refusals get distinct texts, and no condition or assignment changes. The moveable-ground message likewise reads its flag before it is set, and adds _OnAir, since the UI controller depends on it.

A test should pin down that the scroll trace appears once per net change and never with the switch off, that a start position exactly on the margin warns while one clearly inside does not, and that an unset burnAnimation is named at start. It should also call OnJump dead, airborne and grounded, and confirm that _OnAir becomes true only in the last case. Passing the component as the log context lets a click on any message select the right object, which helps when a scene holds more than one.

@@ -28,6 +28,18 @@
     private bool isFlip = false;
     private Vector3 defaultScale;
 
+    private const string LogTag = "[MarleController] ";
+    private const string DescendLayer = "PlayerDescend";
+
+    /// <summary>
+    /// Also logs MoveLayout changes and jump requests. Setup warnings, moveable ground and enemy
+    /// contact are logged either way.
+    /// </summary>
+    public bool traceMovement;
+
+    // MoveLayout as it stood after the last physics step, kept up to date even with tracing off.
+    private bool _reportedMoveLayout;
+
     public string idleAnimation;
     public string burnAnimation;
     public int _insectCounter;
@@ -51,12 +63,15 @@
         GameInputController.Left = false;
         GameInputController.Right = false;
         MoveLayout = false;
-        Debug.Log("Merle controller start" +MoveLayout);
+        _reportedMoveLayout = MoveLayout;
+        WarnIfClipUnset("idleAnimation", idleAnimation);
+        WarnIfClipUnset("burnAnimation", burnAnimation);
         _animator.Play(idleAnimation);
         _leftMarginX = Camera.main.ViewportToWorldPoint(Vector3.zero).x;
         _characterBounds = _spriteRenderer.spriteMesh.sprite.bounds;
         _characterIdleXPos = transform.position.x;
         defaultScale = transform.localScale;
+        ReportSetup();
     }
 
     protected override void FixedUpdate()
@@ -114,6 +129,61 @@
             isFlip = false;
             FlipCharacter();
         }
+
+        TraceMoveLayout();
+    }
+
+    // Logs the values the walking code works from and warns about setups that only fail later.
+    private void ReportSetup()
+    {
+        float halfWidth = _characterBounds.extents.x;
+        Debug.Log(LogTag + "Start: x " + _characterIdleXPos + ", left margin " + _leftMarginX
+            + ", half width " + halfWidth + ", traceMovement " + traceMovement, this);
+
+        // Left input moves the character only while its left edge is right of the margin.
+        if (_characterIdleXPos - halfWidth <= _leftMarginX)
+        {
+            Debug.LogWarning(LogTag + "Left edge starts at or past the left margin, "
+                + "so left input cannot move the character", this);
+        }
+
+        if (LayerMask.NameToLayer(DescendLayer) < 0)
+        {
+            Debug.LogWarning(LogTag + "Layer '" + DescendLayer + "' is not defined, "
+                + "so enemy contact cannot switch to it", this);
+        }
+    }
+
+    private void WarnIfClipUnset(string fieldName, string clip)
+    {
+        if (string.IsNullOrEmpty(clip))
+        {
+            Debug.LogWarning(LogTag + fieldName + " is not set", this);
+        }
+    }
+
+    // FixedUpdate can clear MoveLayout and set it again in one step, so only the value left at
+    // the end of the step is compared.
+    private void TraceMoveLayout()
+    {
+        if (MoveLayout == _reportedMoveLayout)
+        {
+            return;
+        }
+
+        _reportedMoveLayout = MoveLayout;
+        Trace("MoveLayout " + MoveLayout + " at x " + transform.position.x
+            + ", start x " + _characterIdleXPos + ", jump " + _isJump
+            + ", moveable ground " + _onMoveableGround
+            + ", left " + GameInputController.Left + ", right " + GameInputController.Right);
+    }
+
+    private void Trace(string message)
+    {
+        if (traceMovement)
+        {
+            Debug.Log(LogTag + message, this);
+        }
     }
 
     void FlipCharacter()
@@ -158,7 +228,9 @@
     protected override void OnMoveableGrounded()
     {
         base.OnMoveableGrounded();
-        Debug.Log("On movable grounded");
+        Debug.Log(LogTag + "On moveable ground at x " + transform.position.x
+            + ", already on it " + _onMoveableGround + ", _OnAir " + _OnAir
+            + ", MoveLayout " + MoveLayout, this);
 
         _onMoveableGround = true;
         _animator.CrossFade(idleAnimation, 0.125f);
@@ -169,9 +241,11 @@
     protected override void OnEnemyCollided(GameObject enemy)
     {
         base.OnEnemyCollided(enemy);
-        Debug.Log("Collide with Enemy");
-        gameObject.layer = LayerMask.NameToLayer("PlayerDescend");
-        if (enemy.name.Contains("Fire"))
+        gameObject.layer = LayerMask.NameToLayer(DescendLayer);
+        bool isFire = enemy.name.Contains("Fire");
+        Debug.Log(LogTag + "Enemy contact: '" + enemy.name + "', fire " + isFire
+            + ", x " + transform.position.x + ", MoveLayout " + MoveLayout, this);
+        if (isFire)
         {
           _animator.Play(burnAnimation);
         }
@@ -199,14 +273,22 @@
     {
         if (_isDead)
         {
-            return;
+            Trace("Jump refused: dead");
+            return;
+        }
+
+        if (!_isGrounded)
+        {
+            Trace("Jump refused: not grounded");
         }
 
         if (_isGrounded)
         {
+            bool wasJumping = _isJump;
             _isJump = true;
             _OnAir = true;
             _jumpStartTime = Time.timeSinceLevelLoad + delayForJumpAnimation;
+            Trace("Jump accepted: starts at " + _jumpStartTime + ", already under way " + wasJumping);
 
             if (_animator != null)
             {
